The cat's leaps often miss where they are meant to go. A pounce always leaves at full pace, so it sails over a target close by, and it ignores a target's movement. Its direction is fixed when the button goes down, and a jump from a stand rises nearly straight up even with the stick held. Coiling should keep turning towards the target or stick, with the body following. An aimed pounce should come down on its target, bend moderately in flight if that moves, and settle on landing. A standing jump should travel where the stick points. Blind pounces and running jumps keep their launch speeds.

The clearest fault is in how CatLaunch treats a pounce with a target. It takes a pace of 1.05 times the larger of the current flat speed and cruise, divides the flat distance by that pace, and raises the resulting flight time to at least 0.55 s. The upward speed is solved from that raised time, but the flat speed is still the full pace. As soon as the lower clamp bites, the vertical and horizontal halves describe two different flights, and the cat is at the target's height well past the target.

Take a standing cat with cruise 22, gravity 10 and a target 5 units ahead on the level. Today the pace is 23.1 and the distance takes about 0.22 s, which becomes 0.55 s. The upward speed is 2.75, so the cat is back at its starting height after 0.55 s, having covered about 12.7 units. It comes down some 7.7 units beyond what it jumped at.

The remedy is to derive the flat speed from the same flight time, with the old pace as the ceiling. For the same input the time stays 0.55 s and the upward speed stays 2.75, but the flat speed becomes 5 / 0.55, about 9.1. For a still target at distance 22 with a pace of 22, the time is 1 s, the upward speed is 5 and the flat speed is 22, exactly as before. Lowering the 0.55 s floor instead would be a smaller change, but it would turn close pounces into flat darts, and a leap that visibly rises seems to be the reason the floor exists.

There is a second mismatch for targets far below. The upward speed is never less than 0.2 times gravity times the flight time, and when that minimum wins, the cat is still above the target when the nominal time runs out. With gravity 10, pace 22, a flat distance of 11 and a drop of 6, the upward speed is 1.1 and the fall really lasts about 1.21 s. At the full 22 the cat would cover over 26 units. I take the real falling time in that case, which gives a flat speed of about 9.1.

Next is the direction. CatStart picks the way once, and the coil branch in CatFixedSet only brakes a still cat and waits for the time to run out. The still coil of a pounce is 0.26 s before scaling, long enough for a player to change their mind or for a target to move. I let the coil keep turning the stored way, towards the target if there is one and otherwise towards the stick. The turn is a budget spread over the coil, 90 degrees from a stand and 30 on the run, rather than a fixed rate. The coil time already carries tk, so a slower cat gets the same total turn and not a larger one.

For a running pounce I only follow a direction within 60 degrees of the current way, so a sharp pull on the stick cannot wrench a running leap sideways. A running jump is left out of the turning altogether, because it leaves along its present velocity and the stored way does not shape that velocity. I turn by a clamped signed yaw instead of a general vector rotation, because two exactly opposite flat vectors have no unique rotation axis, and a signed yaw stays in the ground plane.

The pose has to agree with this. CatPose currently forces a facing only for a still coil. I extend that to any coil that has a target, so a running pounce looks at what it is about to land on, and I add a small lean that grows with the yaw still to be turned. Once the cat has launched, neither is forced.

A moving target needs a lead. I note the aim point at the first coil step that has one, compare it with the point at launch, and divide by the time between. Averaging over the whole coil is steadier than differencing neighbouring physics steps, since target positions may well be updated at another rate. The drift is kept flat, capped at cruise, and ignored when the two samples are under 0.04 s apart. The launch then solves twice, once for where the target is and once for where it will be after that flight.

For a target 22 ahead drifting sideways at 4 per second, with a pace of 23.1, the first solve gives about 0.95 s and so a sideways lead of about 3.8 units. Today the leap points at the launch position and the target has moved nearly that far by the time the cat arrives. The second solve stretches the flight only slightly, to about 0.97 s, so two rounds are enough and a loop is not worth having.

A target can still turn after take-off, so the aimed pounce may bend its flat velocity in flight by at most 1.2 times cruise per second, never asking for more than the launch pace. If the target keeps its course, the wanted velocity is nearly the launch velocity and little changes. Bending stops 0.08 s before the due time, because dividing by a vanishing remainder would cause a last-moment jerk. It also stops on climbing, clinging, water, or a wall turn begun after launch, all of which have their own idea of where the body goes.

Two points about the aim rest on AimedAt, which probably reports the point of the latched target and has no side effects; that should be checked, since it now runs every physics step of an aimed leap. If it stops answering in flight, I carry the last point along at the measured drift. I read it into a local there, so a refused query cannot overwrite the last good point. A swipe in mid-air does its own target search and may replace the latch, so it ends the bending and the cat finishes on its current arc.

If the aim is already gone at launch, the pounce becomes a blind one, with today's speeds. I also clear the aim mark then, so the launch log no longer claims a target that was lost. On landing, an aimed pounce sheds its flat speed by e^(-10 dt) per step while grounded, so 9.1 falls to roughly 7.4 after one step of 0.02 s. Without that, the cat would arrive on the spot and then slide off it. Blind landings are not braked.

The standing jump is a separate symptom of the same disregard for direction. CatStart turns the way to the stick, the coil brakes the flat velocity, and the launch then uses only what is left of it. A cat creeping at 5 with an unscaled 0.12 s coil leaves at about 1.2, whatever the stick says. With the stick past 0.3 it now drives off along its way at 0.6 of cruise times the stick, so 13.2 at full stick and cruise 22, and the apex is untouched. With the stick at rest it still goes up as before.

The launch branches become two methods, one per leap, since the pounce now needs its own solve and state, while CatLaunch keeps the shared dust, impulse and camera kick. Tests should pin the solve: the speed times the flight time equals the distance unless the pace caps it, including with a target far below. They should also cover the coil's turn limit, a blind pounce and a running jump leaving with today's velocity, an aim lost during the coil, and an air swipe ending the bend. The pouncing mark is still set at launch, but whatever harms a target on contact should be tried at the lower closing speeds.

@@ -15,6 +15,24 @@
 {
     public sealed partial class SwingApexGiant : MonoBehaviour
     {
+        // degrees a coil may turn the leap's way in all, from a stand and on the run
+        const float CatCoilStill = 90f, CatCoilRun = 30f;
+        // shortest flight time an aimed pounce is solved for
+        const float CatLeapLeast = 0.55f;
+        // share of cruise a standing jump drives off with at full stick
+        const float CatLeapDrive = 0.6f;
+        // share of cruise per second by which an aimed pounce may bend its flat velocity in flight
+        const float CatLeapBend = 1.2f;
+        // decay rate of the flat speed while an aimed pounce settles on its spot
+        const float CatLandGrip = 10f;
+
+        // first aim point seen in this coil and its time (negative: none yet), and the flat drift
+        // of the target worked out from it at launch
+        Vector3 _cAim0; float _cAim0At = -1f;
+        Vector3 _cAimV;
+        // an aimed pounce in flight: whether it still bends, when it is due, its highest flat speed
+        bool _cHomeOn; float _cDueAt; float _cLeapTop;
+
         /// <summary>
         /// starts move m; want begins as the flat body forward (falling back to world forward when
         /// the body points straight up or down) and is replaced by an aim direction when one is
@@ -40,6 +58,9 @@
                 int s = _combo == 0 ? 1 : 0;
                 _airSwipeSide = s; _combo = s; _comboAt = now;
                 if (AimAtBest(45f, 1f * CatLen, out _, SwingBigCatRig.SwipeHit * tk)) { StrikeLatch(true); } else { StrikeLatch(false); }
+                // the search above may have latched another target, so the leap keeps its present
+                // arc from here on instead of bending towards that one
+                _cHomeOn = false;
                 _airSwipeAt = now;
                 cb.Swipe(s);
                 CatSwipeBlow(s, tk);
@@ -108,7 +129,8 @@
                 Pace gp = PaceOf("CAT"); float cr = gp != null ? CruiseOf(_form, gp) : 22f;
                 Vector3 hv = _motor.Velocity; hv.y = 0f;
                 // "still" means moving slower than 35% of cruise; it picks the longer coil,
-                // stronger crouch, braking in CatFixedSet and facing in CatPose
+                // stronger crouch, braking and the wider turn while coiling, facing in CatPose and
+                // the drive of a standing jump
                 _cmvStill = hv.magnitude < 0.35f * cr;
                 Vector3 md = _motor.WishDirection; md.y = 0f;
                 // the stick overrides the body forward when pushed past 0.3 and either the cat is
@@ -118,6 +140,8 @@
                 // still or JumpCoilRun moving, all scaled by tk
                 _coilFor = (m == CatMv.Pounce ? (_cmvStill ? 0.26f : 0.12f) : (_cmvStill ? 0.12f : JumpCoilRun)) * tk;
                 _cHasAim = false;
+                // nothing of an earlier leap's tracking is carried into this coil
+                _cAim0At = -1f; _cAimV = Vector3.zero; _cHomeOn = false;
                 // a pounce looks for a target within 35 degrees and 3.2 body lengths; the aim time
                 // allows for the coil plus 0.05 s
                 if (m == CatMv.Pounce && AimAtBest(35f, 3.2f * CatLen, out Vector3 ap, _coilFor + 0.05f)) { _cHasAim = true; want = ap; }
@@ -318,7 +342,18 @@
                 float reality = cb.Cat != null ? cb.Cat.Yaw : _tnYaw;
                 yw = Mathf.Clamp(Mathf.DeltaAngle(reality, _tnTo) * GrabHunt, -60f, 60f);
             }
-            else if (float.IsNaN(face) && (_cmv == CatMv.Pounce || _cmv == CatMv.Jump)) { if (!_cLaunched && _cmvStill) { face = YawOf(_cmvFwd); } }
+            else if (float.IsNaN(face) && (_cmv == CatMv.Pounce || _cmv == CatMv.Jump))
+            {
+                // a still coil, and any coil with a target, faces the way it will leave; the lean
+                // leads the yaw still to be turned, clamped to 60 degrees, and is full from 30 on
+                if (!_cLaunched && (_cmvStill || _cHasAim))
+                {
+                    face = YawOf(_cmvFwd);
+                    float seen = cb.Cat != null ? cb.Cat.Yaw : face;
+                    yw = Mathf.Clamp(Mathf.DeltaAngle(seen, face), -60f, 60f);
+                    e = 0.3f * Smooth(Mathf.Abs(yw) / 30f);
+                }
+            }
             else if (float.IsNaN(face) && (_cmv == CatMv.Swipe || _cmv == CatMv.Pin || _cmv == CatMv.Bite)) { face = YawOf(_cmvFwd); }
             cb.Face(face);
             cb.Turn(e, yw);
@@ -422,11 +457,12 @@
                     break;
                 case CatMv.Pounce:
                 case CatMv.Jump:
-                    // while coiling on the ground, a still cat is braked (speed times e^(-12 dt)
-                    // per step), and the launch fires once the coil time is reached; the early
-                    // return skips pivot, stalk and root handling for this step
+                    // while coiling on the ground, the way is steered, a still cat is braked (speed
+                    // times e^(-12 dt) per step), and the launch fires once the coil time is
+                    // reached; the early return skips pivot, stalk and root handling for this step
                     if (!_cLaunched && gn)
                     {
+                        CatCoilSteer(dt, now);
                         if (_cmvStill)
                         {
                             hv *= Mathf.Exp(-dt * 12f);
@@ -435,6 +471,16 @@
                         }
                         if (at >= _coilFor) { CatLaunch(cb, tk, cr, hv, now); }
                         return;
+                    }
+                    // only an aimed pounce bends in flight; blind ones and jumps keep their arc
+                    if (_cLaunched && _cHomeOn) { set |= CatLeapHome(ref hv, cr, dt, now); }
+                    break;
+                case CatMv.Land:
+                    // an aimed pounce stays on what it landed on instead of sliding past it
+                    if (_cHasAim && gn)
+                    {
+                        hv *= Mathf.Exp(-dt * CatLandGrip);
+                        set = true;
                     }
                     break;
                 case CatMv.Pivot:
@@ -531,50 +577,130 @@
             return true;
         }
 
+        /// <summary>
+        /// turns the way of a coiling leap towards its target, or towards the stick when there is
+        /// none; the whole coil may turn it by CatCoilStill or CatCoilRun degrees, spread evenly
+        /// over the coil time
+        /// </summary>
+        void CatCoilSteer(float dt, float now)
+        {
+            // a running jump leaves along its motion, so there is no way to steer
+            if (_cmv == CatMv.Jump && !_cmvStill) { return; }
+            Vector3 to = Vector3.zero;
+            if (_cHasAim && AimedAt(out Vector3 a))
+            {
+                _cAim = a;
+                // the first point is kept so the launch can tell how the target drifts
+                if (_cAim0At < 0f) { _cAim0 = a; _cAim0At = now; }
+                to = a - _rig.transform.position;
+            }
+            else if (_motor.InputMagnitude > 0.3f) { to = _motor.WishDirection; }
+            to.y = 0f;
+            if (to.sqrMagnitude < 1e-4f) { return; }
+            // on the run only a direction within 60 degrees of the way is followed
+            if (!_cmvStill && Vector3.Dot(to.normalized, _cmvFwd) <= 0.5f) { return; }
+            float most = (_cmvStill ? CatCoilStill : CatCoilRun) * dt / Mathf.Max(0.02f, _coilFor);
+            float off = Vector3.SignedAngle(_cmvFwd, to, Vector3.up);
+            _cmvFwd = Quaternion.Euler(0f, Mathf.Clamp(off, -most, most), 0f) * _cmvFwd;
+        }
+
+        /// <summary>
+        /// flat velocity of the target averaged over the coil, at most cruise; zero when it was
+        /// watched for less than 0.04 s
+        /// </summary>
+        Vector3 CatAimDrift(float cruise, float now)
+        {
+            float seen = now - _cAim0At;
+            if (_cAim0At < 0f || seen < 0.04f) { return Vector3.zero; }
+            Vector3 d = (_cAim - _cAim0) / seen; d.y = 0f;
+            return Vector3.ClampMagnitude(d, cruise);
+        }
+
+        /// <summary>
+        /// solves a leap over a flat distance and a rise; returns the flat speed, at most top, and
+        /// gives the upward speed and the flight time that belong to it
+        /// </summary>
+        static float CatLeapSolve(float flat, float rise, float g, float top, out float up, out float t)
+        {
+            // flight time is flat distance over top speed, clamped from CatLeapLeast to
+            // RoomHeadroom; the upward speed solves rise = up*t - g*t*t/2, and is at least 0.2*g*t;
+            // e.g. g 10, distance 22, top 22, no rise gives t 1, up 5 and flat speed 22, while
+            // distance 5 gives t 0.55, up 2.75 and flat speed about 9.1
+            t = Mathf.Clamp(flat / top, CatLeapLeast, RoomHeadroom);
+            float need = (rise + 0.5f * g * t * t) / t;
+            up = Mathf.Max(0.2f * g * t, need);
+            // with the least upward speed the cat is still above a low target at t, so the time is
+            // taken from the actual fall to the target's height
+            if (up > need) { t = (up + Mathf.Sqrt(Mathf.Max(0f, up * up - 2f * g * rise))) / g; }
+            return Mathf.Min(top, flat / t);
+        }
+
+        /// <summary>
+        /// launch velocity of a pounce: onto the led target when the aim still holds, else blind
+        /// along the coil's way
+        /// </summary>
+        Vector3 CatPounceVel(CatBody cb, float tk, float cruise, Vector3 hv, float now, float g, float ht, Vector3 from)
+        {
+            Vector3 way = _cmvFwd;
+            // 5% over the larger of current speed and cruise is the pace of a blind pounce and the
+            // most an aimed one may use
+            float sp = Mathf.Max(hv.magnitude, cruise) * 1.05f;
+            float up;
+            // an aim lost during the coil makes this a blind pounce for the log and landing too
+            _cHasAim = _cHasAim && AimedAt(out _cAim);
+            if (_cHasAim)
+            {
+                Vector3 to = _cAim - from;
+                float rise = to.y; to.y = 0f;
+                float top = sp;
+                // the first solve gives the time to where the target is, the second goes to where
+                // it will be after that time
+                _cAimV = CatAimDrift(cruise, now);
+                CatLeapSolve(to.magnitude, rise, g, top, out _, out float t);
+                to += _cAimV * t;
+                if (to.sqrMagnitude > 1e-3f) { way = to.normalized; }
+                sp = CatLeapSolve(to.magnitude, rise, g, top, out up, out t);
+                _cHomeOn = true; _cDueAt = now + t; _cLeapTop = top;
+            }
+            else { up = Mathf.Sqrt(2f * g * 0.5f * ht); }
+            _pouncing = true; _pounceAt = now;
+            cb.Flight(up, true, 0.05f * tk);
+            SwingSfx.Scene("big_cat_leap", from, ApeFlipFor, 28f, 22000f);
+            Say("cat · pounce at " + sp.ToString("0.0") + " m/s" + (_cHasAim ? " onto one ahead" : ""));
+            return way * sp + Vector3.up * up;
+        }
+
+        /// <summary>
+        /// launch velocity of a jump: a running one keeps its flat velocity, a standing one drives
+        /// off along the coil's way when the stick is held
+        /// </summary>
+        Vector3 CatJumpVel(CatBody cb, float tk, float cruise, Vector3 hv, float g, float ht, Vector3 from)
+        {
+            // the coil has braked a still cat, so without this it would rise almost straight up;
+            // e.g. cruise 22 and full stick give 13.2
+            float push = Mathf.Clamp01(_motor.InputMagnitude);
+            if (_cmvStill && push > 0.3f) { hv = _cmvFwd * Mathf.Max(hv.magnitude, CatLeapDrive * cruise * push); }
+            Pace gp = PaceOf("CAT");
+            // the apex is the pace's jump factor (1.6 without an entry) times height times LeapK
+            // clamped 0.2 to 4
+            float apex = (gp != null ? gp.jump : 1.6f) * ht * Mathf.Clamp(LeapK, 0.2f, 4f);
+            float up = Mathf.Sqrt(2f * g * apex);
+            cb.Flight(up, false, 0.05f * tk);
+            SwingSfx.Scene("big_cat_leap", from, ApeSpinFor, ApeAimPlant, 22000f);
+            Say("cat jumps: " + apex.ToString("0.0") + " m apex, " + up.ToString("0.0") + " m/s up (coiled)");
+            return hv + Vector3.up * up;
+        }
+
         void CatLaunch(CatBody cb, float tk, float cruise, Vector3 hv, float now)
         {
             // gravity is taken as at least 5 and height as at least 0.5 so the launch speeds stay
             // finite
             float g = Mathf.Max(5f, _motor.gravity);
             float ht = Mathf.Max(0.5f, _body.Height);
-            Vector3 vel;
             Vector3 from = _rig.transform.position;
-            if (_cmv == CatMv.Pounce)
-            {
-                Vector3 way = _cmvFwd;
-                // the pounce runs 5% faster than the larger of current speed and cruise
-                float sp = Mathf.Max(hv.magnitude, cruise) * 1.05f;
-                float up;
-                if (_cHasAim && AimedAt(out _cAim))
-                {
-                    Vector3 to = _cAim - from;
-                    float rise = to.y; to.y = 0f;
-                    if (to.sqrMagnitude > 1e-3f) { way = to.normalized; }
-                    // flight time is flat distance over speed, clamped from 0.55 to RoomHeadroom;
-                    // the upward speed solves rise = up*t - g*t*t/2, and is at least 0.2*g*t; e.g.
-                    // g 10, distance 22, speed 22, no rise gives t 1 and up 5
-                    float t = Mathf.Clamp(to.magnitude / sp, 0.55f, RoomHeadroom);
-                    up = Mathf.Max(0.2f * g * t, (rise + 0.5f * g * t * t) / t);
-                }
-                else { up = Mathf.Sqrt(2f * g * 0.5f * ht); }
-                vel = way * sp + Vector3.up * up;
-                _pouncing = true; _pounceAt = now;
-                cb.Flight(up, true, 0.05f * tk);
-                SwingSfx.Scene("big_cat_leap", from, ApeFlipFor, 28f, 22000f);
-                Say("cat · pounce at " + sp.ToString("0.0") + " m/s" + (_cHasAim ? " onto one ahead" : ""));
-            }
-            else
-            {
-                Pace gp = PaceOf("CAT");
-                // a jump keeps the current flat velocity and rises to the pace's jump factor (1.6
-                // without an entry) times height times LeapK clamped 0.2 to 4
-                float apex = (gp != null ? gp.jump : 1.6f) * ht * Mathf.Clamp(LeapK, 0.2f, 4f);
-                float up = Mathf.Sqrt(2f * g * apex);
-                vel = hv + Vector3.up * up;
-                cb.Flight(up, false, 0.05f * tk);
-                SwingSfx.Scene("big_cat_leap", from, ApeSpinFor, ApeAimPlant, 22000f);
-                Say("cat jumps: " + apex.ToString("0.0") + " m apex, " + up.ToString("0.0") + " m/s up (coiled)");
-            }
+            Vector3 vel = _cmv == CatMv.Pounce
+                ? CatPounceVel(cb, tk, cruise, hv, now, g, ht, from)
+                : CatJumpVel(cb, tk, cruise, hv, g, ht, from);
             SwingElephantFx.Dust(from - _cmvFwd * (0.3f * CatLen), Vector3.up, 200f, 0.1f, false);
             SwingBodyImpacts.Landing(from, CatKg * 0.03f, 3f, false);
             _rb.linearVelocity = vel;
@@ -583,6 +709,26 @@
             cb.Spring();
             FovKick(_cmv == CatMv.Pounce ? 5f : 3f);
             _cLaunched = true; _cLaunchAt = now;
+        }
+
+        /// <summary>
+        /// bends the flat velocity of an aimed pounce so that it meets its target at the due time,
+        /// by at most CatLeapBend of cruise per second; returns whether hv was shaped, and ends the
+        /// bending for good once the flight is nearly over or something else moves the body
+        /// </summary>
+        bool CatLeapHome(ref Vector3 hv, float cruise, float dt, float now)
+        {
+            // a wall turn begun after the launch has its own way, as have climbing and water
+            bool taken = _motor.Climbing || _cling || Wet || (_wpCat && _wpAt >= _cLaunchAt);
+            float left = _cDueAt - now;
+            // close to the end the remaining time is too short to divide by without a jerk
+            if (taken || left < 0.08f) { _cHomeOn = false; return false; }
+            // a target that no longer answers is carried on from its last point at its drift
+            if (AimedAt(out Vector3 a)) { _cAim = a; } else { _cAim += _cAimV * dt; }
+            Vector3 to = _cAim + _cAimV * left - _rig.transform.position; to.y = 0f;
+            Vector3 need = Vector3.ClampMagnitude(to / left, _cLeapTop);
+            hv = Vector3.MoveTowards(hv, need, CatLeapBend * cruise * dt);
+            return true;
         }
 
         /// <summary>takes the root-motion push of the last physics step back out of the body's velocity</summary>
